The pickups test checks what each pickup gives but never checks that the pickup is used up. A meat, star or snowflake that stays in place after being collected would go unnoticed. So would a letter or star that pays out again on the next frame. The test should show that every collected pickup is destroyed and that standing on its spot for another frame gives no more score and does not turn the letters again.

In PickupsTurnLettersAndGiveScoreSpeedAndSnow, the local Take helper moves the player onto a pickup's x on the z = 0 line and runs a single 0.02 s frame. Each caller then checks only the effect of that one frame: the letter loop checks the score rise of 10 and the remaining texts, and the star checks before + 10. Only letters have any check that the object goes away, through the count of objects tagged "Letter". For meat, star and snowflake nothing confirms the pickup was removed. Nothing at all confirms that a pickup pays out only once. If a pickup kept its collider and script after awarding its effect, the test would still pass, because Take moves the player away before another frame runs.

The first part of the fix goes in Take itself, so every pickup gets the same check: after the frame, the pickup must compare equal to null. I use Assert.True(pickup == null) rather than Assert.Null. UnityEngine.Object overloads == so that a destroyed object compares equal to null. xunit's Assert.Null does a plain reference check and would not see the destruction. The letter-count check already relies on destroyed objects being gone after Host.Frame, so the same frame should be enough here.

The second part is repeat collection, which the destroy check only covers indirectly. In the letter loop, after the existing assertions, I run one more frame with the player still on the taken letter's spot. Then I re-assert that the score is still score + 10 and every remaining letter still shows next[i]. That catches a double award and a second turn of the letters. For the star I do the same: one more frame on the spot, then the score must still be before + 10. Meat does not get this treatment, because setting the speed to 2 a second time cannot be told apart from setting it once.

I deliberately add no extra frame after the snowflake. The snowfall check relies on 24.9 s and then 0.2 s counted from the Take frame. Another frame would shift that window by 0.02 s and could put the first reading after the snowfall has already ended. The null check inside Take adds no simulated time, so the snowflake timing stays exactly as it is.

Take a star that awards +10 but is never destroyed. Today, Take(Put(tasks.starObject, 800)) gives before + 10 and the test passes. With the change, Take fails first because the star is still alive. Even with that check set aside, the extra frame would raise the score to before + 20, which no longer matches before + 10. Now take a correct letter pickup at x = 100: the score rises by 10, four letters remain showing "I", and after the extra frame the score and the "I" texts are unchanged, so the loop passes as before.

@@ -138,9 +138,11 @@
         void Take(GameObject pickup)
         {
             // Moves the player onto the pickup's x along the z = 0 line and runs one frame to
-            // collect it.
+            // collect it; a collected pickup is destroyed, so it cannot be taken again. Unity's
+            // overloaded == is needed here, as a destroyed object is not a null reference.
             movement.transform.position = new Vector3(pickup.transform.position.x, 0, 0);
             Host.Frame(0.02f);
+            Assert.True(pickup == null);
         }
 
         // Five letters at x = 100 to 500 all start as "D"; each one taken gives +10 and turns the
@@ -156,6 +158,11 @@
             Assert.Equal(score + 10, ScoreManager.score);
             Assert.Equal(4 - i, GameObject.FindGameObjectsWithTag("Letter").Length);
             Assert.All(GameObject.FindGameObjectsWithTag("Letter"), l => Assert.Equal(next[i], l.GetComponent<TextMesh>().text));
+            // Another frame on the same spot neither scores again nor turns the letters again.
+            Host.Frame(0.02f);
+            Assert.Equal(score + 10, ScoreManager.score);
+            Assert.Equal(4 - i, GameObject.FindGameObjectsWithTag("Letter").Length);
+            Assert.All(GameObject.FindGameObjectsWithTag("Letter"), l => Assert.Equal(next[i], l.GetComponent<TextMesh>().text));
         }
 
         Take(Put(tasks.meatObject, 700));
@@ -163,6 +170,9 @@
         Assert.Equal(2, movement.speed);
         int before = ScoreManager.score;
         Take(Put(tasks.starObject, 800));
+        Assert.Equal(before + 10, ScoreManager.score);
+        // Standing on the star's spot for another frame gives no more score.
+        Host.Frame(0.02f);
         Assert.Equal(before + 10, ScoreManager.score);
         GameObject snowfall = GameObject.Find("Snow").transform.GetChild(0).gameObject;
         Assert.False(snowfall.activeSelf);
